The version check in the entry startup chain repeats the same forced-update alert in two separate branches, one for a season change and one for a major version bump. Both branches should share a single alert so the forced-update behaviour stays identical and can only change in one place.

Inside the callback that `CheckAppVersionProcess` passes to `LoadAppVersion`, the first branch fires when `season` differs from `GameDebug.CLIENT_SEASON`. The next branch fires when `newVersion.Major > myVersion.Major`. Both branches make exactly the same call: `ShowAlert` with `ALERT_TITLE_NOTICE`, `ALERT_MAJOR_UPDATE`, `AlertButtonType.OK` and only `RootData.instance.GoMarket`, so the chain stops. The two calls differ only in indentation and a space before the parenthesis. This is duplication. A later change to the forced alert, such as a different text or button, would have to be made twice, and it would be easy to make it in only one branch. The English comment above them has to talk about "this alert and the major-version alert" because there are two copies.

I want to join the two conditions with `||` into one forced-update branch. I don't want a helper method for the alert: one call remains, so a helper adds nothing. The minor-update branch stays as it is. It still needs its `newVersion.Major == myVersion.Major` guard, because an older major version with a higher minor number must not prompt. The final `NextProcess()` branch also stays. The comment above the branch and the Korean inline comment are merged so that together they describe the single forced branch.

The behaviour does not change. Both `System.Version` objects are built before the `if`, so evaluating `newVersion.Major` when the season already differs raises no exception that the old code would have avoided. Short-circuit evaluation keeps the season test first, as before. A test should cover each case:
- season mismatch with equal versions gives the forced alert;
- same season with a higher major version gives the forced alert;
- same season with a higher minor version gives the OK_CANCEL alert with `NextProcess`;
- equal versions call `NextProcess` directly.

Here are two worked examples. With season "2" against client season "1" and server "1.0.0" against client "1.0.0", the old code takes the first branch and shows the forced alert. The new code shows the same alert through the left side of the `||`. With the same season and "2.0.0" against "1.9.9", the old code takes the second branch, and the new code takes the right side of the `||`. Both show the same `ALERT_MAJOR_UPDATE` alert with only `GoMarket`.

@@ -271,17 +271,13 @@
 			System.Version newVersion = new System.Version(version);
 			System.Version myVersion = new System.Version(GameDebug.CLIENT_VERSION);
 			
-			// Any season difference forces the update, whether the season is higher or lower; this
-			// alert and the major-version alert pass only GoMarket, so the chain does not
+			// Any season difference, whether the season is higher or lower, or a higher major
+			// version forces the update; this alert passes only GoMarket, so the chain does not
 			// continue.
-			if(!season.Equals(GameDebug.CLIENT_SEASON)) {
-				//시즌번호 변경시 무조건 업데이트
+			if(!season.Equals(GameDebug.CLIENT_SEASON) || newVersion.Major > myVersion.Major) {
+				//시즌번호 또는 메이져 버전 변경시 무조건 업데이트
 				ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_MAJOR_UPDATE, 
 				          AlertButtonType.OK, RootData.instance.GoMarket);
-			} else if(newVersion.Major > myVersion.Major) {
-				//메이져 버전 변경시 무조건 업데이트
-				ShowAlert (StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_MAJOR_UPDATE, 
-				           AlertButtonType.OK, RootData.instance.GoMarket);
 			} else if(newVersion.Major == myVersion.Major && newVersion.Minor > myVersion.Minor) {
 				// Unlike the forced alerts, this one passes NextProcess as its second action, so
 				// the chain can still continue.
